The dialog tests promise more than they check. The opening comment says OK copies every edited field, yet the first test fills DstMask and never looks at the destination mask in the item. The rejected-address test claims the dialog is left as it was, but it only checks that the dialog is visible and not OK. It never checks that the typed values survive. Only the destination side of the missing-mask rule is covered, and nothing shows that a user can fix the mask and press OK again. These gaps should be closed so such regressions get caught.

The file drives the two rule dialogs through their named controls. The first test fills every field of a TCP rule, including SrcAddr, SrcMask, DstAddr and DstMask, then clicks ButtonOK and asserts on the item. Its assertions cover item.addr.s_addr, item.addr.s_mask and item.addr.d_addr. The destination mask is typed into DstMask and then never checked. The header comment says OK copies "every edited field into the item, header and address fields included". The comment beside DstMask says the mask is only there so the destination address is accepted. So today a dialog could validate the mask and still drop it, or copy it into the wrong field, and the test would pass.

The third test types "dns" into NameBox, 53 into SrcPort and "10.0.0.1" into DstAddr with no mask. It arms Ui.WhenOpen to catch the modal error box and clicks OK. It then checks four things. The caption is "Error". DialogResult is not OK. The dialog is still visible. The item's name, s_port and d_addr are untouched. The header says this test shows a rejected address "leaves both the dialog and the item as they were", but nothing checks the dialog's controls. If the dialog cleared the boxes on failure, the user would lose what they typed, and the test would not notice. Visible and DialogResult say nothing about the contents.

Two more cases follow from the file's own comments. The DstMask comment says "an address without a mask is refused", which reads as a general rule. Yet only the destination side is tried. A source address without a mask is a separate branch of the check, probably one per address pair, and it has no test at all. Second, nothing shows the error is recoverable. If the dialog stayed in a failed state, a second OK would be refused or would copy nothing, and every current test would still pass.

So I want four things. The first test should assert the destination mask. The rejection test should assert that the controls still hold what was typed. There should be a test for a source address with no mask. And there should be a test that hits the error, fills in the mask, clicks OK again and sees everything copied.

For the first test, one assertion does it: item.addr.d_mask equals "255.255.255.255". The field name follows the pattern of s_addr, s_mask and d_addr, so d_mask is almost certainly the member Save writes. I also rewrite the DstMask comment. It currently points at "the third test", and that ordinal stops being true once a new test sits before it. The new wording says the tests below show an address without a mask is refused on either side.

For the rejection test, I read the controls back after the error box closes. NameBox should still read "dns", SrcPort should still be 53, and DstAddr should still read "10.0.0.1". NumericUpDown.Value is a decimal, so I compare against 53m rather than a bare int. That keeps xunit's generic Assert.Equal simple and clear of the decimal-with-precision overloads. Take the third test's input as an example. Today it passes whether or not the dialog wipes NameBox. With the new checks, a dialog that reset NameBox to "" on error would fail at the first of them.

The source-side test mirrors the destination one. It uses a TCP item opened with false, like the first test. It sets NameBox to "mail" and SrcAddr to "10.0.0.0" with SrcMask left empty. It arms WhenOpen the same way and clicks OK. Then it asserts the caption is "Error", DialogResult is not OK, the dialog is visible, SrcAddr still holds its text, and item.head.name and item.addr.s_addr are still null. Those last two matter for the same reason as in the existing test. The name goes in before any address, so a null name shows the check runs before any field is written. I put this test next to the destination test, after the ICMP test, so the two rejection cases read together.

The recovery test rebuilds the third test's setup: a UDP item opened with true, "dns", port 53 and "10.0.0.1" with no mask. It confirms the first click raises "Error". Then it sets DstMask to "255.255.255.255" and clicks OK again. It expects DialogResult OK, item.head.name "dns", item.s_port 53, item.addr.d_addr "10.0.0.1" and item.addr.d_mask "255.255.255.255".

The second click arms no WhenOpen. The header says WhenOpen is armed before any click that opens a modal box, and the first test's OK click is left unarmed the same way. If the second OK wrongly raised an error box, the test would block inside that box's loop instead of failing cleanly. I accept that: arming a handler that should never fire would leave it live for later tests. Under the current lines this scenario has no coverage. Under the new ones, a dialog that latched a failure flag would show up either as a non-OK result or as a hang.

I considered folding the recovery steps into the end of the existing rejection test. That would blur what that test's name promises, and a failure would not say which half broke. A separate test keeps each name honest. I also considered asserting item.addr.d_mask is null in the rejection test. It was never set, so the assertion would pass whatever the dialog did, and it would add nothing.

The header comment gets rewritten to match. The first two tests now cover header, address and mask fields. The next two cover a missing mask on either side and check that dialog and item are untouched. The last shows a second OK succeeds once the mask is supplied. No existing assertion is removed or loosened, and the ICMP test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the rule dialogs as a user would. Each test shows a dialog non-modally, sets its controls
  * found by name, clicks a button and then checks the rule item the dialog was given. The first two
- * tests check that OK copies every edited field into the item, header and address fields included.
- * The third checks that a rejected address leaves both the dialog and the item as they were.
+ * tests check that OK copies every edited field into the item, header, address and mask fields
+ * included. The next two check that an address without a mask, on the source or the destination
+ * side, is rejected and leaves both the dialog's controls and the item as they were. The last shows
+ * that once the missing mask is filled in, a second OK is accepted and copies everything.
  * Ui.WhenOpen is armed before any click that opens a modal box, so the test thread is not stuck in
  * that box's loop.
  */
@@ -28,8 +30,8 @@
 				Ui.Find<TextBox>(dialog, "SrcAddr").Text = "10.0.0.0";
 				Ui.Find<TextBox>(dialog, "SrcMask").Text = "255.0.0.0";
 				Ui.Find<TextBox>(dialog, "DstAddr").Text = "192.0.2.1";
-				// DstMask is filled so that the destination address is accepted; the third test
-				// shows that an address without a mask is refused.
+				// DstMask is filled so that the destination address is accepted; the tests below
+				// show that an address without a mask is refused on either side.
 				Ui.Find<TextBox>(dialog, "DstMask").Text = "255.255.255.255";
 				Ui.Find<ComboBox>(dialog, "AddrMode").SelectedIndex = (int)FilterMode.Or;
 				Ui.Find<NumericUpDown>(dialog, "DstPort").Value = 443;
@@ -45,6 +47,7 @@
 				Assert.Equal("10.0.0.0", item.addr.s_addr);
 				Assert.Equal("255.0.0.0", item.addr.s_mask);
 				Assert.Equal("192.0.2.1", item.addr.d_addr);
+				Assert.Equal("255.255.255.255", item.addr.d_mask);
 				Assert.Equal(FilterMode.Or, item.addr.addr_mode);
 				Assert.Equal(443, item.d_port);
 				Assert.Equal(FilterValue.LEqual, item.dp_equal);
@@ -85,6 +88,30 @@
 		}
 
 		[Fact]
+		public void ASourceAddressWithoutAMaskIsRefusedToo()
+		{
+			TCPUDPFilterItem item = new TCPUDPFilterItem(FilterType.TCP);
+			using (TCPUDPFilter dialog = new TCPUDPFilter(item, false))
+			{
+				dialog.Show();
+				Ui.Find<TextBox>(dialog, "NameBox").Text = "mail";
+				Ui.Find<TextBox>(dialog, "SrcAddr").Text = "10.0.0.0";
+				string caption = null;
+				Ui.WhenOpen(form => form != dialog, form => { caption = form.Text; form.Close(); });
+				Ui.Click(dialog, "ButtonOK");
+
+				Assert.Equal("Error", caption);
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+				Assert.True(dialog.Visible);
+				Assert.Equal("10.0.0.0", Ui.Find<TextBox>(dialog, "SrcAddr").Text);
+				// The name is written before any address, so a null name shows the source check
+				// also runs before any field is copied back.
+				Assert.Null(item.head.name);
+				Assert.Null(item.addr.s_addr);
+			}
+		}
+
+		[Fact]
 		public void AnAddressWithoutAMaskKeepsTheDialogOpenAndTheRuleAsItWas()
 		{
 			TCPUDPFilterItem item = new TCPUDPFilterItem(FilterType.UDP);
@@ -103,6 +130,10 @@
 				Assert.Equal("Error", caption);
 				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 				Assert.True(dialog.Visible);
+				// The dialog still holds what was typed, so the user can add the mask and retry.
+				Assert.Equal("dns", Ui.Find<TextBox>(dialog, "NameBox").Text);
+				Assert.Equal(53m, Ui.Find<NumericUpDown>(dialog, "SrcPort").Value);
+				Assert.Equal("10.0.0.1", Ui.Find<TextBox>(dialog, "DstAddr").Text);
 				// Nothing was copied back: the name and port set before OK are absent from item,
 				// so the address check runs before any field is written.
 				Assert.Null(item.head.name);
@@ -110,5 +141,32 @@
 				Assert.Null(item.addr.d_addr);
 			}
 		}
+
+		[Fact]
+		public void FillingInTheMissingMaskLetsASecondOKThrough()
+		{
+			TCPUDPFilterItem item = new TCPUDPFilterItem(FilterType.UDP);
+			using (TCPUDPFilter dialog = new TCPUDPFilter(item, true))
+			{
+				dialog.Show();
+				Ui.Find<TextBox>(dialog, "NameBox").Text = "dns";
+				Ui.Find<NumericUpDown>(dialog, "SrcPort").Value = 53;
+				Ui.Find<TextBox>(dialog, "DstAddr").Text = "10.0.0.1";
+				string caption = null;
+				Ui.WhenOpen(form => form != dialog, form => { caption = form.Text; form.Close(); });
+				Ui.Click(dialog, "ButtonOK");
+				Assert.Equal("Error", caption);
+
+				// No box is expected now, so nothing is armed before this click.
+				Ui.Find<TextBox>(dialog, "DstMask").Text = "255.255.255.255";
+				Ui.Click(dialog, "ButtonOK");
+
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("dns", item.head.name);
+				Assert.Equal(53, item.s_port);
+				Assert.Equal("10.0.0.1", item.addr.d_addr);
+				Assert.Equal("255.255.255.255", item.addr.d_mask);
+			}
+		}
 	}
 }
